The daily login summary files each login under the calendar day it started on. A session that runs past midnight therefore puts all of its seconds on the first day. The summary row for that day then ends on the following day, and the following day gets nothing for the time the agent was logged in after midnight.

Overnight sessions should be shared between the days they cover, so each day's row counts only the time that fell on that day. The total duration across days should still match what the detailed report recorded for the session.

Today `GroupDataTable` groups the rows of the login table by group name, extension, user name, user type and `LoginStartTime.Date`. For each group it takes the earliest start, the latest end and the sum of `LoginDuration`. The day a row counts toward is decided only by when it started. Nothing looks at whether `LoginEndTime` falls on a later date, so an overnight session is counted whole on its first day.

Take one row running from 23:00 on day 1 to 01:00 on day 2 with a duration of 7200, and a second row from 09:00 to 10:00 on day 2 with 3600. The current query gives day 1 a row from 23:00 to 01:00 the next day with 7200 seconds. Day 2 gets a row from 09:00 to 10:00 with 3600 seconds. The hour after midnight is credited to day 1, and day 2's earliest activity is reported as 09:00 even though the agent was logged in at 00:00.

What I want is for every detailed row to be cut at each midnight it crosses before the grouping runs. The grouping stays as it is, but it works on these per-day slices instead of raw rows. The same query structure, the same group key and the same Min, Max and Sum aggregation then produce correct per-day figures. I add a second `from` clause over a small iterator, `SplitByDay`, which yields slices. A small private class, `LoginSlice`, carries the four name fields of the key plus start, end and duration. I considered mutating the table first and splitting rows in place with `NewRow`. That would change the detailed rows underneath the summary and need more bookkeeping, while the table is going to be overwritten by `SqlUtils.CopyDataTable` anyway. Keeping the splitting in memory and feeding it straight into the query is simpler. It also leaves the schema and the output columns exactly as they are.

The harder part is what each slice's duration should be. `LoginDuration` is summed from the column, not derived from end minus start, so it may not equal the wall-clock span. Using the wall-clock length of each slice would quietly change totals. Instead I share the recorded duration in proportion to each slice's share of the span. Every slice before the last gets the floor of duration times its seconds divided by the total seconds. The last slice takes whatever is left. Flooring keeps the running total at or below the recorded duration, so the remainder is never negative for a non-negative duration. The per-user sum over all days then equals the original `LoginDuration` exactly. The cost is that rounding leftovers of at most a second per midnight land on the last day, which I accept.

With the example above, the overnight row has 7200 total seconds. The first slice runs from 23:00 to midnight, 3600 seconds of span, and receives floor(7200 × 3600 / 7200) = 3600. The final slice runs from 00:00 to 01:00 and receives 7200 − 3600 = 3600. Day 1 becomes 23:00 to 00:00 of day 2 with 3600. Day 2 merges its slice with the 09:00 row into a row from 00:00 to 10:00 with 7200. A session from 22:00 on day 1 to 02:00 on day 3 with 100000 recorded seconds spans 100800 seconds. Day 1 gets floor(100000 × 7200 / 100800) = 7142, day 2 gets floor(100000 × 86400 / 100800) = 85714, and day 3 gets the remaining 7144.

On edge cases, the loop runs only while the next midnight is strictly before the end. A session ending exactly at 00:00 therefore stays a single slice on its start day, rather than producing an empty zero-second row on the next day. A row whose end is on or before its start never enters the loop and comes out as one slice with its full duration, which is today's behaviour. Whenever the loop body runs, the end lies after a midnight that lies after the start, so the total span is positive and the division is safe. A session entirely within one day yields one slice identical to the row, so same-day data produces exactly the same summary as now.

One visible consequence is that the first day's `LoginEndTime` for an overnight session becomes midnight, which has the next day's date. That is the true boundary of that slice, and it is clearer than the current end time a day later. Still, it is worth checking that the report layout shows such a value sensibly.

Besides the query and the new helpers, the change needs `System.Collections.Generic` for the iterator's return type. The comment above the query, which says the day key comes from the start time only, becomes false and has to describe the slicing instead. The header comment should also mention the midnight split. The processor's constructor and `Process` signature do not change, so the factory keeps creating it the same way.

A test should pin down the overnight example: two day rows with 3600 each and the merged start of 00:00 on day 2. It should also check that a multi-day session's per-day durations sum to the recorded duration, that a session ending exactly at midnight yields one row, and that purely same-day input gives the same rows as before.

@@ -1,9 +1,10 @@
 /*
- * Builds the daily summary of agent logins. It runs the detailed processor first, then merges the
- * rows per group, extension, user, user type and calendar day into one row per day. The merged
- * rows go back under the data set's LoginTable.
+ * Builds the daily summary of agent logins. It runs the detailed processor first, cuts every login
+ * at each midnight it spans, then merges the pieces per group, extension, user, user type and
+ * calendar day into one row per day. The merged rows go back under the data set's LoginTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MXreport.Types.CustomReportParameter;
@@ -14,6 +15,17 @@
   class AgentLoginAndLogoutActivitySummaryDataProcessor : IDataProcessor
   {
     private ParameterCollection parameters;
+
+    private class LoginSlice
+    {
+      public string GroupName;
+      public string GroupExtension;
+      public string UserName;
+      public string UserType;
+      public DateTime Start;
+      public DateTime End;
+      public Int64 Duration;
+    }
 
     public AgentLoginAndLogoutActivitySummaryDataProcessor(ParameterCollection pc)
     {
@@ -39,18 +51,21 @@
 
     private void GroupDataTable(DataTable table)
     {
-      // The day key comes from the start time only. For example, two rows on one day, 09:00–10:00
-      // (3600) and 13:00–14:00 (3600), become one row from 09:00 to 14:00 with 7200 seconds.
+      // Each row is first cut at every midnight it spans, so the day key is the start of a slice
+      // and a day only receives the seconds that fall on it. For example, two rows on one day,
+      // 09:00–10:00 (3600) and 13:00–14:00 (3600), become one row from 09:00 to 14:00 with 7200
+      // seconds, while 23:00–01:00 (7200) gives 3600 seconds to each of its two days.
       // LoginDuration must read as Int64 here.
       var groups = from row in table.AsEnumerable()
-                   group row by
+                   from slice in SplitByDay(row)
+                   group slice by
                new
                {
-                 gn = row.Field<string>("GroupName"),
-                 ge = row.Field<string>("GroupExtension"),
-                 un = row.Field<string>("UserName"),
-                 ut = row.Field<string>("UserType"),
-                 ls = row.Field<DateTime>("LoginStartTime").Date
+                 gn = slice.GroupName,
+                 ge = slice.GroupExtension,
+                 un = slice.UserName,
+                 ut = slice.UserType,
+                 ls = slice.Start.Date
                } into g
                    select new
                    {
@@ -58,9 +73,9 @@
                      GroupExtension = g.Key.ge,
                      UserName = g.Key.un,
                      UserType = g.Key.ut,
-                     LoginStartTime = g.Min(x => x.Field<DateTime>("LoginStartTime")),
-                     LoginEndTime = g.Max(x => x.Field<DateTime>("LoginEndTime")),
-                     LoginDuration = g.Sum(x => x.Field<Int64>("LoginDuration"))
+                     LoginStartTime = g.Min(x => x.Start),
+                     LoginEndTime = g.Max(x => x.End),
+                     LoginDuration = g.Sum(x => x.Duration)
                    };
 
       // Clone copies the columns without any rows, so newTable has the schema of LoginTable and
@@ -82,5 +97,43 @@
 
       SqlUtils.CopyDataTable(newTable, table);
     }
+
+    private static IEnumerable<LoginSlice> SplitByDay(DataRow row)
+    {
+      DateTime start = row.Field<DateTime>("LoginStartTime");
+      DateTime end = row.Field<DateTime>("LoginEndTime");
+      Int64 duration = row.Field<Int64>("LoginDuration");
+      double totalSeconds = (end - start).TotalSeconds;
+      Int64 assigned = 0;
+
+      // A login ending exactly at midnight stays on its start day.
+      DateTime sliceStart = start;
+      DateTime nextMidnight = start.Date.AddDays(1);
+      while (nextMidnight < end)
+      {
+        Int64 part = (Int64)Math.Floor(duration * (nextMidnight - sliceStart).TotalSeconds / totalSeconds);
+        yield return CreateSlice(row, sliceStart, nextMidnight, part);
+        assigned += part;
+        sliceStart = nextMidnight;
+        nextMidnight = nextMidnight.AddDays(1);
+      }
+
+      // The last slice takes what the floored parts left, so the slices sum to LoginDuration.
+      yield return CreateSlice(row, sliceStart, end, duration - assigned);
+    }
+
+    private static LoginSlice CreateSlice(DataRow row, DateTime start, DateTime end, Int64 duration)
+    {
+      return new LoginSlice
+      {
+        GroupName = row.Field<string>("GroupName"),
+        GroupExtension = row.Field<string>("GroupExtension"),
+        UserName = row.Field<string>("UserName"),
+        UserType = row.Field<string>("UserType"),
+        Start = start,
+        End = end,
+        Duration = duration
+      };
+    }
   }
 }
